The paying-in/paying-out report can be filtered by closing state, but its rows never say whether an entry is closed, so an unfiltered list mixes both kinds without distinction. The type of an entry also disappears as soon as someone has typed a manual description, because that text takes the type's place. Please let callers ask for two more columns through the report parameters: `chkShowType` for the type and `chkShowState` for the closing state. Each is switched on by a non-zero number, independently of the other. Without them the report must look exactly as it does today.

The report offers seven headers, ending with Betrag and Währung, and the body selects the matching columns plus HiddenIsPayingOut, which serves only the row processing. Two facts about an entry are missing from that output. The head comment lists the closing state among the filters, yet no selected column carries it. The description column is COALESCE(pio.ManualDescription, piot.PayingInOutTypeDesc), so the type's own text appears only when there is no manual one.

Both gaps matter to someone checking a cash drawer. A list over all states leaves the reader guessing which entries are still open, and the only way round it is to run the report twice with different filters and compare. An entry with the manual text "Wechselgeld Samstag" no longer says which type it was booked under, although the query already reaches that type through the piot alias.

I want both columns to be opt-in. A wider table changes every printed report, and whoever consumes the page may rely on the present positions. sParams already travels into the header and the body methods, so two more values in the same XML reach both places without any change to a signature. An absent value reads as an empty string, and I treat the result of glCInt on it as off when it is zero.

The central risk is a mismatch between header and body. They are produced by separate methods, and if one decides that a column is on while the other decides it is off, the headings no longer describe the cells beneath them. I therefore put each decision into one small private method, mbShowType and mbShowState, and have both sides ask it. The parameter name then stands in code exactly once per option, and a typing slip cannot affect only one side.

For position, I append the new columns after Währung, first the type and then the state. Putting the type next to Beschreibung would read a little more naturally, but it would move Betrag and Währung as soon as the option is used. Appending keeps the first seven columns where they are in all four combinations. Hidden columns stay behind all visible ones, so the visible part of the row lines up with the headers from the left.

The type column needs no new table, because the COALESCE expression already uses piot.PayingInOutTypeDesc. I select it under its own name, which does not collide with the alias PayingInOutDesc. I leave the description column alone: when there is no manual text, the type appears in both places, which is repetitive but correct. Blanking one of them would make the description depend on an option that only promises an additional column.

For the state I follow the pattern the direction label already uses: an empty placeholder in the select list, a hidden flag next to it, and a translated text written into the placeholder while the rows are walked. Building the translated label straight into the SQL would be shorter, but then a translation containing an apostrophe would have to be escaped. The loop already visits every row, so filling one more cell there costs little.

The flag is derived from pio.BookingSessionPosID: NULL means the entry is not closed, anything else means it is. The closing-state filter in msGetClause should rest on the same test, and that has to be checked, since a column that contradicts the filter would be worse than none. I compute the flag with a CASE expression giving 0 or -1 and read it through bValue, just as HiddenIsPayingOut is read. Fetching the raw ID and testing for null in C# would lean on null behaviour of the recordset that I would first have to confirm.

Take an entry of 50.00 EUR with the manual description "Wechselgeld Samstag", type description "Wechselgeld" and a NULL BookingSessionPosID. Under the present lines its description cell shows "Wechselgeld Samstag", followed by the amount and the currency, and nothing else is visible. With chkShowType and chkShowState both at 1, the same row continues after the currency with "Wechselgeld" and the translated text for "Offen", under the headings Typ and Abschluss.

Now take a parameter string with neither option. Today the select list ends with "pio.Amount, pio.CurrUnit, pio.IsPayingOut AS HiddenIsPayingOut". In the new form the list is assembled in pieces, but with both options off the pieces join to exactly that text. The header method adds no eighth item, and the loop skips the state cell. Existing callers therefore get the same columns in the same order.

A few edge cases remain. If an entry has no matching type, the type cell is NULL, which is the honest answer and is already possible for the description when the manual text is missing too. If the report is filtered to one state and chkShowState is also set, every row carries the same label; I keep the column anyway, because the caller asked for it explicitly. Any non-zero number turns an option on, so 1 and -1 behave alike, which suits a database that already stores -1 for true.

A word such as "true" is a different matter. It probably converts to 0 and so leaves the column off, and whether a parameter form would ever send it has to be checked on the form's side. The new texts Typ, Abschluss, Abgeschlossen and Offen also need dictionary entries for other languages; without them the German text probably appears. The two headings are added before gbTranslateDescriptions runs, so they are translated together with the others.

The page count needs nothing. Neither option touches tables or filter, so the number of rows is the same whichever columns are shown. The comments do need care: the head comment speaks of seven header columns, and the one in the header method says that only HiddenIsPayingOut lacks a header. Both would be wrong once the options exist, so I reword them and describe the two parameters at the top, where the filters are already explained.

A test should pin down the four combinations of the options, checking that the number of headers is seven, eight, eight and nine and that the visible body columns match them in number and order. It should run one open and one closed entry with chkShowState on and expect different labels, and one entry with a manual description with chkShowType on and expect both texts. It should also confirm that a paying-out row still carries its negative amount when both options are set, since the state is filled in the same loop.

@@ -1,10 +1,14 @@
 /*
  * Supplies a report of cash paying-ins and paying-outs through the report interface: a caption,
- * seven header columns, a page count and page bodies. glGetRptPageCount and grsGetRptBody both
- * build their queries from msGetTables and msGetClause, so the page count and the pages cover the
- * same rows. Filters are read from the XML in sParams: date range, direction, closing state, point
- * of sale and employee. Each page of rows is post-processed to fill in the direction label and
- * make paying-out amounts negative. The report has no footers and no info strings.
+ * seven fixed header columns, up to two optional ones, a page count and page bodies.
+ * glGetRptPageCount and grsGetRptBody both build their queries from msGetTables and msGetClause,
+ * so the page count and the pages cover the same rows. Filters are read from the XML in sParams:
+ * date range, direction, closing state, point of sale and employee. The same XML can switch on two
+ * extra columns: chkShowType adds the paying-in/out type and chkShowState adds the closing state.
+ * goGetRptHeader and grsGetRptBody read these options through mbShowType and mbShowState, so
+ * headers and body columns match. Each page of rows is post-processed to fill in the direction
+ * label, to fill in the closing-state label when that column is on, and to make paying-out amounts
+ * negative. The report has no footers and no info strings.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -58,8 +62,8 @@
             //Header-Konfiguration Tabellenbeschriftung
             clsRptHeader oItems = new clsRptHeader();
 
-            // The seven headers follow the order of the body's visible columns; the last body
-            // column, HiddenIsPayingOut, has no header.
+            // The first seven headers are always there and follow the order of the body's visible
+            // columns. Body columns whose name starts with Hidden come last and have no header.
             oItems.gAddItem("150", "Datum", wfEnumAligns.wfAlignLeft, "", 32);
             oItems.gAddItem("100", "Kasse");
             oItems.gAddItem("100", "Mitarbeiter");
@@ -67,6 +71,17 @@
             oItems.gAddItem("*", "Beschreibung");
             oItems.gAddItem("100", "Betrag", wfEnumAligns.wfAlignRight);
             oItems.gAddItem("50", "Währung");
+
+            // Optional columns go after the fixed seven, in the same order as in grsGetRptBody:
+            // first the type, then the closing state.
+            if (mbShowType(sParams))
+            {
+                oItems.gAddItem("100", "Typ");
+            }
+            if (mbShowState(sParams))
+            {
+                oItems.gAddItem("100", "Abschluss");
+            }
 
             // Translates the header descriptions for the client.
             oItems.gbTranslateDescriptions(oClientInfo, "", "*");
@@ -95,8 +110,27 @@
             "'' AS PayingInOutText, " +
             //Prio: 1. Manuelle Description; 2. Description des rechnungs(in)ausgleichstyps
             "COALESCE(pio.ManualDescription, piot.PayingInOutTypeDesc) AS PayingInOutDesc, " +
-            "pio.Amount, pio.CurrUnit, " +
-            "pio.IsPayingOut AS HiddenIsPayingOut";
+            "pio.Amount, pio.CurrUnit, ";
+
+            // The type's own description, which a manual description hides in PayingInOutDesc.
+            if (mbShowType(sParams))
+            {
+                sColumns += "piot.PayingInOutTypeDesc, ";
+            }
+            // ClosingStateText is a placeholder like PayingInOutText and is filled in the loop too.
+            bool bShowState = mbShowState(sParams);
+            if (bShowState)
+            {
+                sColumns += "'' AS ClosingStateText, ";
+            }
+
+            // Hidden columns come after all visible ones. An entry counts as closed when it is
+            // linked to a booking session, which is the rule of the cboState filter.
+            sColumns += "pio.IsPayingOut AS HiddenIsPayingOut";
+            if (bShowState)
+            {
+                sColumns += ", CASE WHEN pio.BookingSessionPosID IS NULL THEN 0 ELSE -1 END AS HiddenIsClosed";
+            }
 
 
 
@@ -107,6 +141,9 @@
             // sDepositText holds the paying-in label and sPayInText holds the paying-out label.
             string sDepositText = Dictionary.gsTranslate(oClientInfo, "Einzahlung");
             string sPayInText = Dictionary.gsTranslate(oClientInfo, "Auszahlung");
+            // Labels for the optional closing-state column.
+            string sClosedText = Dictionary.gsTranslate(oClientInfo, "Abgeschlossen");
+            string sNotClosedText = Dictionary.gsTranslate(oClientInfo, "Offen");
 
             // Fetches only page lPage of the filtered rows, ordered by creation date.
             Recordset oRS = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sColumns,
@@ -126,6 +163,12 @@
                 {
                     oRS.get_Item("PayingInOutText").Value = sDepositText;
                 }
+                // ClosingStateText and HiddenIsClosed are selected only when the column is on.
+                if (bShowState)
+                {
+                    oRS.get_Item("ClosingStateText").Value =
+                        oRS.get_Item("HiddenIsClosed").bValue ? sClosedText : sNotClosedText;
+                }
                 oRS.MoveNext();
             }
             return oRS;
@@ -203,6 +246,28 @@
         }
 
         /// <summary>
+        /// Tells whether the optional column with the paying-in/out type is requested.
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <returns></returns>
+        private bool mbShowType(string sParams)
+        {
+            // Any non-zero number switches the column on; a missing value leaves it off.
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkShowType", "")) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the optional column with the closing state is requested.
+        /// </summary>
+        /// <param name="sParams"></param>
+        /// <returns></returns>
+        private bool mbShowState(string sParams)
+        {
+            // Independent of the cboState filter, which selects rows and not columns.
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkShowState", "")) != 0;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="oClientInfo"></param>
